The bug test in the pipe-and-bugs event test waits for the first roach batch with an open-ended loop. If the BugsTrigger never spawns roaches, say because the roll or the trigger breaks, the test hangs the whole run instead of failing. The wait should be bounded, so that a missing batch fails quickly with a clear message and the rest of the suite still runs.

After moving the player into straight 2 with BugsProbability at 1, the test asserts that the Roaches object is active. It then runs `while (roaches.childCount == 0) TestGame.Frames(1);` until a child appears. Nothing limits that loop. The activeSelf check only shows that the container was switched on, not that anything will ever be spawned under it. If the spawn coroutine never starts, throws, or is held back by a cooldown, childCount stays 0 and the loop runs frames forever. A regression in the very behaviour the test covers would then show up as a stuck run rather than a failed assert, and every test after it would be blocked too.

I want the same wait with a ceiling on it. I'll add a small static helper next to Move that runs frames one at a time until a condition holds, up to a maximum number of frames, and returns whether the condition was met. The roach wait then becomes `Assert.True(FramesUntil(() => roaches.childCount > 0, 600), ...)` with a message naming what failed. I could inline a counter into the existing while loop, but the file already factors its driving steps into small helpers (Move, Blocks, Straight, Place), and a named helper states the intent better than a hand-rolled counter. I also can't switch the loop to a single `wait` command, because that would change how many frames pass before `batch` is read. The helper steps exactly as the old loop did. The type is written as System.Func<bool> rather than pulling in `using System;`, because that import would make the unqualified Random and Object in this file ambiguous with UnityEngine's.

On the success path nothing changes. The helper checks the condition before each frame, just as the while loop tests its condition before each pass. If roaches are already present, no frame runs. If they appear on the third frame, the checks at i = 0, 1 and 2 fail, three frames run, the check at i = 3 succeeds and it returns true. That is the same three frames the old loop ran, so `batch` is read at the same moment and the InRange(2, 8) check sees the same count. When no roach ever comes, the old loop never returns. The new one runs 600 frames, makes one last check, returns false, and the assert fails with "no roaches came out". The 600 is meant as a generous ceiling, probably far beyond what the spawn needs, so it should not make the test flaky.

While I'm in that block I'll tighten one more spot. The displacement check reads roach.position a second after picking the roach. If that roach had been destroyed in the meantime, the failure would be an engine error rather than a readable one. So before measuring I assert that `roach != null`, using the engine's overloaded equality as the burst check above already does. The check fails no run that passed before: a destroyed roach already failed on the position read.

The remaining asserts keep their values: the batch range, the growth after one second, the one-unit dot product to three decimals and the zero exception count.

@@ -52,6 +52,20 @@
 	/// gives the triggers at the new spot a chance to react.
 	/// </summary>
 	static void Move(Vector3 to) { Assert.Equal("", TestGame.Do(Invariant($"move Player {to.x} 1 {to.z}"))); TestGame.Frames(1); }
+	/// <summary>
+	/// Runs frames one at a time until done holds, for at most max frames, and reports whether it
+	/// held. The condition is checked before each frame, so no frame runs if it already holds.
+	/// A wait on something that never happens then fails the test instead of hanging the run.
+	/// </summary>
+	static bool FramesUntil(System.Func<bool> done, int max)
+	{
+		for (int i = 0; i < max; i++)
+		{
+			if (done()) return true;
+			TestGame.Frames(1);
+		}
+		return done();
+	}
 	/// <summary>
 	/// Matches on z within 0.1 of 6k; for example, k = 2 needs a straight at z ≈ 12. Single throws
 	/// unless exactly one block matches.
@@ -96,13 +110,18 @@
 		// The roaches come out in batches of two to eight, and each crawls on a unit a second.
 		var roaches = Straight(2).Find("BugsTrigger/Roaches");
 		Assert.True(roaches.gameObject.activeSelf);
-		while (roaches.childCount == 0) TestGame.Frames(1);
+		// An active container does not mean a batch ever comes out, so the wait for the first one
+		// is bounded: 600 frames is a generous ceiling, and a missing batch fails here.
+		Assert.True(FramesUntil(() => roaches.childCount > 0, 600), "no roaches came out");
 		int batch = roaches.childCount;
 		Assert.InRange(batch, 2, 8);
 		var roach = roaches.GetChild(0);
 		var from = roach.position;
 		TestGame.Do("wait 1");
 		Assert.True(roaches.childCount > batch);
+		// The roach measured must still be there a second later; == again lets the engine report
+		// a destroyed one as null.
+		Assert.True(roach != null, "the first roach was gone before it could be measured");
 		// Projects the displacement onto the roach's facing and checks it to three decimals: one
 		// unit in one second, for example z 12 → 13 when the roach faces +z.
 		Assert.Equal(1f, Vector3.Dot(roach.position - from, roach.forward), 3);
